A recording search comes back as a raw calendar array and one flat list of records, and the class offers no way to ask anything of them. Each consumer has to walk the list to find one camera's recordings, work out which requested cameras got nothing, gather the failover servers involved, and turn calendar positions into days of the month. These rules are easy to get subtly wrong, above all with repeated cameras or a calendar of unexpected length. Let the search object answer these four questions itself. The message format and all existing fields must stay as they are.

SearchTime is a pure carrier today. The result half of it is m_aCalendar, a byte array created with 31 entries, and m_lstRecData, a flat list of Record entries that each carry a camera UUID and a failover server UUID. Nothing beside those two fields interprets them, so the meaning of a reply lives in whatever code receives it.

Four questions follow directly from the shape of the data. Which records belong to this camera? Which of the cameras I asked for have no record at all? Which failover servers hold some of the footage? On which days of the month is there anything? Each needs a small loop, and each loop has a detail that is easy to miss, so I want them written once, next to the fields they read.

The detail in the camera question is repetition. The comment on the camera list says outright that UUIDs may repeat. Take a list of A, B, B, C and records for A, A and C. A straightforward loop that tests each requested camera against the records reports B twice. With the present lines that loop is the consumer's to write and the repeat is the consumer's to remember. GetCamerasWithoutRecord gives a single B for the same input.

I do that with one HashSet. It is first filled with the camera UUIDs found in the records, and then the requested list is walked in order, with Add deciding whether a camera is reported. Add returns false both for a camera that has a record and for one already reported, so one set covers both rules. The result keeps the order of the request, which is useful if it ends up in front of a user. A nested search through the record list would give the same answer, but its cost grows with cameras times records, and a long search can return many records.

GetRecords takes a camera UUID and returns its entries in list order. In the example, asking for A gives two entries, asking for B gives an empty list, and a UUID that was never requested also gives an empty list rather than an exception. The entries are the same Record objects that sit in m_lstRecData, not copies. Record already has Copy for a caller that wants its own instance, and cloning every entry on each question would be waste for the common case of reading.

For failover, the field m_FailoverServerUuid is a plain Guid without an initialiser, so an entry that never gets one holds Guid.Empty. I take that as "no failover server named", which is the natural reading of the default, though it is worth confirming that the sending side leaves it empty and does not use some other marker. HasFailoverServer puts this rule on Record, where the field is, and GetFailoverServers builds on it. If the first A entry has an empty UUID and the second A entry and the C entry both name server F, the answer is a list with F once.

I use a plain Contains on the result list there, and not a second set. The number of distinct failover servers is probably tiny compared with the number of records, so the lookup stays short and the order of first appearance comes for free.

The calendar is where a wrong guess hurts most. The array has 31 entries and starts all zero, so I read entry 0 as day 1 and any nonzero byte as a day with a recording. Both readings are inferred from the size and the initial value, and they should be checked against the code that fills the array. I test for nonzero and not for exactly 1, because then a sender that stores some other flag value in the byte is still understood. With nonzero bytes at positions 0, 4 and 30, GetRecordedDays returns 1, 5 and 31. A consumer working from the raw array has to add that one itself.

Length is the other trap, because the existing comment says nothing checks an array assigned in place of the default. A sender could supply 28 bytes for February, or nothing at all. A loop fixed at 31 would run off the end of a 28-byte array. GetRecordedDays therefore stops at the shorter of the array length and 31, and treats a null array as having no days. With 28 bytes whose last one is set it returns 28 and ends there, and bytes beyond position 30 are ignored since no month has a day 32. I considered refusing odd lengths by throwing, but a read of a reply should not fail over days that simply are not in it.

The 31 now serves both the allocation and that limit, so it gets a name, CALENDAR_DAYS, and the allocation uses it. The array is still 31 zero bytes. I keep the constant private, since consumers ask for days and have no need of the bound.

All of the new behaviour is in methods, and that is deliberate. The class is marked Serializable and its fields carry JsonProperty, so its members define a message. Public properties would be picked up by the JSON serialiser unless each were marked to be ignored, whereas methods and a constant are not part of the output. No field, attribute or JSON name changes, so older peers see the same message. I also do not cache any answer: the fields are public and can be replaced or modified at any moment, and a cached list would go stale silently. Each call computes from the current contents and returns a fresh list that the caller may modify without touching the search.

One limit I accept is that the two lists are expected to be non-null. Both are created with the object, and a null there breaks any code that loops over them, so I do not hide it behind an empty answer. Another is that GetCamerasWithoutRecord compares against the camera list on the same object. If a server does not echo that list in its reply, the caller has to carry it over from the request first. Whether servers echo it still has to be checked.

Tests should pin the repeated camera reported once and in request order, the empty result for an unknown camera, a failover server named by several records returned once, and entries with Guid.Empty left out. For the calendar they should cover the first and last positions mapping to 1 and 31, a 28-byte array, an array longer than 31 and a null one. A last check should serialise a default instance and confirm that the JSON holds the same names as before and a 31-byte calendar.

@@ -2,7 +2,8 @@
  * Carries a recording search. Its filters are the stream, record and event types, a time range, a
  * list of camera UUIDs, a track ID and a failover-check flag. It also holds a 31-byte calendar
  * array and a list of Record entries. Each Record ties one camera and one failover server UUID to
- * its own record and event types, time range and track ID.
+ * its own record and event types, time range and track ID. Methods read the result by camera, by
+ * failover server and by day of the month; they are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [Serializable]
     public class SearchTime : BaseCommand
     {
+        /// <summary>
+        /// Entries in the calendar, one for each day of the longest month.
+        /// </summary>
+        private const int CALENDAR_DAYS = 31;
+
         [Serializable]
         public class Record
         {
@@ -24,6 +30,9 @@
             [JsonProperty("CamUuid")]
             public Guid m_CamUuid;
 
+            /// <summary>
+            /// Guid.Empty when the entry names no failover server.
+            /// </summary>
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("FailoverServerInfo")]
             public Guid m_FailoverServerUuid;
@@ -65,6 +74,14 @@
             {
                 return (this.MemberwiseClone() as Record);
             }
+
+            /// <summary>
+            /// Tells whether this entry names a failover server.
+            /// </summary>
+            public bool HasFailoverServer()
+            {
+                return m_FailoverServerUuid != Guid.Empty;
+            }
         }
 
         [MessageDistributor(MessageType.Command)]
@@ -96,7 +113,8 @@
         public bool m_bRequestCheckFailOver = false;
 
         /// <summary>
-        /// Created empty, as is the record list below. Camera UUIDs may repeat.
+        /// Created empty, as is the record list below. Camera UUIDs may repeat;
+        /// GetCamerasWithoutRecord still reports each camera only once.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("CamUuidList")]
@@ -108,14 +126,72 @@
 
         /// <summary>
         /// Allocated at a fixed 31 bytes for every instance, all zero. Nothing here checks the
-        /// length of an array assigned in its place.
+        /// length of an array assigned in its place, so GetRecordedDays accepts any length.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("Calendar")]
-        public byte[] m_aCalendar = new byte[31];
+        public byte[] m_aCalendar = new byte[CALENDAR_DAYS];
+
+        /// <summary>
+        /// Returns the days of the month (1 to 31, ascending) whose calendar entry is not zero.
+        /// Entry 0 stands for day 1. Days missing from a short or null array count as not recorded.
+        /// </summary>
+        public List<int> GetRecordedDays()
+        {
+            List<int> lstDay = new List<int>();
+            int nCount = (m_aCalendar == null) ? 0 : Math.Min(m_aCalendar.Length, CALENDAR_DAYS);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (m_aCalendar[i] != 0)
+                {
+                    lstDay.Add(i + 1);
+                }
+            }
+            return lstDay;
+        }
 
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("RecDataList")]
         public List<Record> m_lstRecData = new List<Record>();
+
+        /// <summary>
+        /// Returns the records of one camera in list order, or an empty list if it has none. The
+        /// entries are the ones held in the record list, not copies.
+        /// </summary>
+        public List<Record> GetRecords(Guid camUuid)
+        {
+            return m_lstRecData.FindAll(rec => rec.m_CamUuid == camUuid);
+        }
+
+        /// <summary>
+        /// Returns the cameras of the camera list that have no record, each once, in list order.
+        /// </summary>
+        public List<Guid> GetCamerasWithoutRecord()
+        {
+            HashSet<Guid> setSeen = new HashSet<Guid>();
+            foreach (Record rec in m_lstRecData)
+            {
+                setSeen.Add(rec.m_CamUuid);
+            }
+
+            // Add gives false for a camera that has a record and for one already reported.
+            return m_lstCamUuid.FindAll(camUuid => setSeen.Add(camUuid));
+        }
+
+        /// <summary>
+        /// Returns the failover servers named by the records, each once, in order of appearance.
+        /// </summary>
+        public List<Guid> GetFailoverServers()
+        {
+            List<Guid> lstServer = new List<Guid>();
+            foreach (Record rec in m_lstRecData)
+            {
+                if (rec.HasFailoverServer() && !lstServer.Contains(rec.m_FailoverServerUuid))
+                {
+                    lstServer.Add(rec.m_FailoverServerUuid);
+                }
+            }
+            return lstServer;
+        }
     }
 }
